The enemy health test walks every level and round inside one loop on a single started level. When any pairing is wrong, the run stops at the first failing assertion. The message gives expected and actual health but not which level or round produced them, and the remaining pairings never run. It also samples only rounds 1 and 5, which is thin for a rule that grows with the round. Each level and round pairing should be reported as its own case. Coverage should reach a later round so that growth is checked further out.

Today the health test starts one level and then runs two nested loops over it. The outer loop goes over levels 1 to 4 and raises exactly one of the `recurit`, `regular`, `hardened` and `veteran` flags through `play.Set`. The inner loop goes over rounds 1 and 5. Each pass sets `round`, clears `play.Zombies`, spawns 100 enemies through `makedrunkies` and checks three things: the count, the health formula `level + round * 0.1 * level`, and whether any enemy sits at x -100 (true for every level but 2).

This is awkward when something breaks. `Assert.All` reports which zombie failed and the expected and actual `zombiehp`, but nothing says which level or round the loop was on. Level 2 round 5 and level 4 round 1 can share neither number, yet the reader has to work backwards from the health value to guess the pairing. The first failure also ends the method, so a bug that affects several levels shows up as one failure at a time. The iterations share one `Play`, too. Flags and the round carry from one pass to the next, so only the first pass is on a level in the state it starts in.

I want each pairing to be its own test case. I'll make the method a `[Theory]` fed by a static `MemberData` source that yields the cross product of levels 1 to 4 and rounds 1, 5 and 10. xUnit then lists each case with its `level` and `round` arguments, runs them all even when some fail, and builds a fresh `Play` for every case. I considered spelling out twelve `InlineData` attributes. A small LINQ query keeps the level range and the round list in one place, though, so adding a round later is one number. Keeping the loop and attaching messages is not an option here: the precision overload of `Assert.Equal` takes no message, and wrapping every assertion by hand would be noisier than the theory.

The level selection moves into a private static `SelectLevel` helper at the end of the class. It keeps the same four flag names in the same order and raises only `levels[level - 1]`, so level 1 is `recurit` and level 4 is `veteran`, exactly as the loop did. Inside the theory the order of steps is unchanged. The test starts the level, selects the level flags, sets the round, clears the zombies and spawns 100, the same sequence each inner pass ran before. Only the first pass used to follow `StartLevel` directly; now every case does.

Adding round 10 is the widening. Under the present lines, level 3 in round 5 expects 3 + 1.5 = 4.5 and level 1 in round 1 expects 1.1, and those stay as cases. Under the new lines, level 4 in round 10 also has to give 4 + 4 = 8, and level 2 in round 10 has to give 2 + 2 = 4. That is twice the round 5 increase, which pins the linear growth further out than the old samples did. With a precision of 6 digits, the floating-point noise in `10 * 0.1 * 4` does not matter.

No check is loosened. The count of 100, the health comparison with the same tolerance, and the `level != 2` edge check all remain, now evaluated once per case instead of once per inner pass. The edge check is still a statement about 100 spawns, as before. The comment with the worked example gains the round 10 figure so that it matches the new rounds. I'll also add a short note that each pairing runs on a fresh level.

The file header currently says health and spawn spots are checked "by level and round". I'll make it say each level in rounds 1, 5 and 10, so the summary names what is now sampled. The other tests stay the same, and nothing outside this class calls these methods. The test name stays as it was, so anyone filtering on it still finds it. It now matches twelve cases instead of one.

One thing still has to be checked against the rest of the test project. `Play.Set` probably accepts both the bool flags and the int round generically, as it already does in the loop, and `Play` is probably cheap enough to build twelve times. Both uses are identical to what the loop already does, so I expect no surprises there.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the gameplay jobs depend on, either by calling Game1's members directly or by
  * staging one enemy in a started level. The rules covered are RandomNext's range, an enemy wearing
- * a block down, enemy health and spawn spots by level and round, and the coin tiers.
+ * a block down, enemy health and spawn spots for each level in rounds 1, 5 and 10, and the coin
+ * tiers.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -41,29 +42,30 @@
         Assert.True(zombie.position.Y < 425);
     }
 
-    [Fact]
-    public void EnemyHealthGrowsWithLevelAndRoundAndRegularSparesTheLeftEdge()
+    /// <summary>Each level from 1 to 4 paired with each round the health rule is checked in.</summary>
+    public static IEnumerable<object[]> LevelsAndRounds() =>
+        from level in Enumerable.Range(1, 4)
+        from round in new[] { 1, 5, 10 }
+        select new object[] { level, round };
+
+    [Theory]
+    [MemberData(nameof(LevelsAndRounds))]
+    public void EnemyHealthGrowsWithLevelAndRoundAndRegularSparesTheLeftEdge(int level, int round)
     {
+        // Each pairing runs as its own case on a fresh level, so a failure names the level and
+        // round it happened in.
         using var play = new Play();
         play.StartLevel();
-        string[] levels = { "recurit", "regular", "hardened", "veteran" };
-        for (int level = 1; level <= 4; level++)
-        {
-            foreach (var name in levels)
-                play.Set(name, name == levels[level - 1]);
-            foreach (int round in new[] { 1, 5 })
-            {
-                play.Set("round", round);
-                play.Zombies.Clear();
-                play.Game.makedrunkies(100);
-                Assert.Equal(100, play.Zombies.Count);
-                // Health must equal level plus round times 0.1 times level; for level 3 in round 5
-                // that is 3 + 1.5 = 4.5. Of the four levels, only regular never spawns an enemy at
-                // x -100.
-                Assert.All(play.Zombies, z => Assert.Equal(level + round * 0.1 * level, z.zombiehp, 6));
-                Assert.Equal(level != 2, play.Zombies.Any(z => z.position.X == -100));
-            }
-        }
+        SelectLevel(play, level);
+        play.Set("round", round);
+        play.Zombies.Clear();
+        play.Game.makedrunkies(100);
+        Assert.Equal(100, play.Zombies.Count);
+        // Health must equal level plus round times 0.1 times level; for level 3 in round 5 that
+        // is 3 + 1.5 = 4.5, and for level 4 in round 10 it is 4 + 4 = 8. Of the four levels, only
+        // regular never spawns an enemy at x -100.
+        Assert.All(play.Zombies, z => Assert.Equal(level + round * 0.1 * level, z.zombiehp, 6));
+        Assert.Equal(level != 2, play.Zombies.Any(z => z.position.X == -100));
     }
 
     [Fact]
@@ -79,4 +81,12 @@
         Assert.All(moneys, m => Assert.Equal(m.worth switch { 50 => "guld1", 100 => "guld2", _ => "guld3" }, m.texture.Name));
         Assert.Equal(new[] { 50, 100, 200 }, moneys.Select(m => m.worth).Distinct().Order());
     }
+
+    /// <summary>Raises only the flag of the given level, 1 for recurit up to 4 for veteran.</summary>
+    private static void SelectLevel(Play play, int level)
+    {
+        string[] levels = { "recurit", "regular", "hardened", "veteran" };
+        foreach (var name in levels)
+            play.Set(name, name == levels[level - 1]);
+    }
 }
